The tile calculation progress window does UI work for every single progress event, so a fast calculation can bury the UI thread in updates that are already out of date. Progress that arrives before the window is open, or after it has closed, only produces a logged error. A window given a second calculator also keeps showing the first one's numbers. The window should repaint at a steady, modest pace with the newest progress of its current calculator only, show early progress once it opens, and let go of the calculator when it is disposed.

The heart of this window is onDisplayProgress. Today every progress event wraps its values in a MethodInvoker and hands it to BeginInvoke, which queues it for the UI thread. Nothing connects one event to the next, so the amount of UI work is set entirely by how often the calculator chooses to report.

That matters because BeginInvoke returns at once and puts no brake on the caller. If the calculator reports faster than the window can set the bar, format two strings and assign them, the queue grows. The user then watches old percentages play back, and anything else posted to the UI thread, probably including the call that closes the window, waits behind them.

The try around BeginInvoke shows a second weakness. BeginInvoke needs a window handle, so an event raised before the window is shown throws and lands in LogUtil.Error, and its progress is lost. The same happens for each event that arrives once the handle is gone. Neither case is really an error: one is progress that came early, the other is progress nobody needs any more.

The third problem is in the Caculator setter. It subscribes to the new calculator and stores it, but never detaches the earlier one. After a second assignment both calculators feed the same bar, and it jumps between two unrelated runs. Assigning the same calculator twice subscribes twice, so each event is handled twice.

The first two come from one decision: events push straight into the controls. I turn that around so an event only leaves its update in a single slot, and the window collects whatever is there on its own schedule. A Windows Forms timer suits this, because its Tick runs on the UI thread and the controls can be touched directly. An interval of 100 milliseconds gives at most about ten refreshes a second, which is smooth enough for a percentage.

I considered keeping BeginInvoke and skipping events that come too soon after the last one. That looks smaller, but it can drop the final event of a burst and leave the bar on an older value until another arrives, and it still needs a handle. Switching to Invoke would limit the queue by making the calculation wait for the screen, which is the wrong trade. A slot where the newest update replaces the older one has neither fault.

The slot can hold the MethodInvoker itself, so the body that sets the bar value, the bar text and the label stays as it is, wording included. The calculator may raise events on a worker thread while the timer reads on the UI thread, so both sides go through Interlocked.Exchange. The event swaps a new update in; the tick swaps null in and runs what it got, if anything. An update is therefore run at most once, and a quiet tick does nothing.

Take three events at level 14 with fractions 0.25, 0.5 and 0.75, all arriving between two ticks. At present three delegates are queued and the bar is set to 25, 50 and 75 in turn, with the text rebuilt each time. With the slot, the first two are overwritten and the next tick runs only the last: the bar goes to 75 and the text reads 计算完成:75 %,当前级别 14. The user loses two intermediate values and nothing else.

Now take one event with fraction 0.5 raised before the window has a handle. Today BeginInvoke throws, the exception is logged, and the window opens with no trace of that progress. Afterwards the update waits in the slot. I start the timer at the very end of the load handler, after the bar has been reset, so the first tick puts 50 on the bar and the reset cannot wipe it out.

In the setter the order deserves care. Subscribing to the new calculator comes first, so a null value still throws before anything has been altered, as it does now. Then the earlier calculator is detached. If both are the same object, adding and then removing one handler leaves exactly one subscription. When they differ I also empty the slot, so an update left by the old calculator is not painted as if it belonged to the new one.

Two small races remain there, and I accept them. An event of the old calculator that is already being delivered while the setter runs can still reach the slot, and a new calculator that is already reporting could have its very first update discarded. In both cases the next event from the current calculator puts things right. Closing them fully would need a lock held around subscription and delivery, which is too much machinery for a progress bar.

The timer's life has to follow the window's. It stops in OnFormClosed, because a form shown as a dialog is not disposed when it closes and the timer would otherwise keep ticking; loading the form again starts it again. It is created in the components container, which Dispose already cleans up. Dispose also detaches from the calculator, since that subscription would otherwise keep a dead window reachable for as long as the calculator lives. I leave the subscription alone on a plain close, so a dialog that is reopened still follows its calculator.

With no BeginInvoke in the handler, the try and its log call have nothing left to catch, so they go. Failures inside the update itself were never covered by that try; they surface on the UI thread now and will still do so from the tick. One visible consequence is that a window closed right after the final event may never paint it, because up to a tenth of a second can pass before the next tick. I think that is fair for a window that is disappearing anyway.

A test should pin down the observable rules with a calculator whose progress event can be raised at will. Several events raised before a tick must leave the bar on the last one. An event raised before showing must appear after the window opens. After a second calculator is assigned, events from the first must change nothing, and assigning the same one twice must leave a single subscription. After disposal the calculator should hold no handler from the form. The comment at the top and the one on the setter describe the old behaviour, so they need to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * A small progress window reports the progress of a tile calculation. Assigning Caculator
- * subscribes onDisplayProgress to the calculator's progress event. Each event carries a task, a
- * level z and a progress fraction, and the handler updates the bar and a label on the UI thread.
- * On load the bar is reset to a 0 to 100 range and closing is disabled, so code must close the
- * form.
+ * subscribes onDisplayProgress to the calculator's progress event and detaches the calculator
+ * assigned before. Each event carries a task, a level z and a progress fraction. The handler only
+ * keeps the newest update; a timer on the UI thread applies it to the bar and a label, so the
+ * repaint rate does not depend on how often the calculator reports.
+ * On load the bar is reset to a 0 to 100 range, the timer starts and closing is disabled, so code
+ * must close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,11 @@
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBarX;
         private System.Windows.Forms.Label taskDescribleLabel;
+        private System.Windows.Forms.Timer refreshTimer;
         private GridTilesCalculator caculator;
+        // The newest update not yet shown, or null. Written by the calculator's thread and taken by
+        // the UI thread, so it is only accessed through Interlocked.
+        private MethodInvoker pendingUpdate;
 
         public CaculateTilesProgresForm()
         {
@@ -27,6 +33,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A calculator that outlives the window must not keep it alive through the event.
+            if (disposing && (caculator != null))
+            {
+                caculator.CaculateTilesProgressEvent -= onDisplayProgress;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -39,6 +50,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CaculateTilesProgresForm));
             this.progressBarX = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.taskDescribleLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBarX
@@ -99,6 +112,11 @@
             this.taskDescribleLabel.Size = new System.Drawing.Size(0, 13);
             this.taskDescribleLabel.TabIndex = 34;
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 100;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // CaculateTilesProgresForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -123,9 +141,22 @@
         public GridTilesCalculator Caculator
         {
             get { return caculator; }
-            // Subscribes before storing, and never unsubscribes an earlier calculator; a null
-            // value throws.
-            set { value.CaculateTilesProgressEvent += onDisplayProgress;  caculator = value; ; }
+            set
+            {
+                // Subscribes first, so a null value throws before anything has changed. Assigning
+                // the same calculator again adds and removes one handler, which leaves just one.
+                value.CaculateTilesProgressEvent += onDisplayProgress;
+                if (caculator != null)
+                {
+                    caculator.CaculateTilesProgressEvent -= onDisplayProgress;
+                }
+                // An update left over from another calculator must not be shown for this one.
+                if (caculator != value)
+                {
+                    System.Threading.Interlocked.Exchange(ref pendingUpdate, null);
+                }
+                caculator = value;
+            }
         }
         // 加载窗口的时候，显示计算的进度
         private void CaculateTilesProgresForm_Load(object sender, EventArgs e)
@@ -141,18 +172,26 @@
             this.CloseEnabled = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-        }
-
+            // Started last, so progress that arrived before the window opened is shown after the
+            // reset above and not overwritten by it.
+            this.refreshTimer.Start();
+        }
+
+        // 窗口关闭后停止刷新
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on close, so the timer is stopped here. It
+            // starts again when the form is loaded again.
+            this.refreshTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        // 只保留最新的进度，由定时器负责显示
         private void onDisplayProgress(DownloadTask task,int z,double progress)
         {
-            // The try covers only the BeginInvoke call itself, such as when the form has no window
-            // handle yet. Errors inside the delegate happen later on the UI thread and are not
-            // caught here.
-            try
-            {
-            // Progress events may come from a worker thread, so controls are updated through
-            // BeginInvoke on the UI thread.
-            this.BeginInvoke(new MethodInvoker(() =>
+            // Progress events may come from a worker thread, so no control is touched here. The
+            // update replaces any older one that is still waiting and runs on the next timer tick.
+            System.Threading.Interlocked.Exchange(ref pendingUpdate, new MethodInvoker(() =>
             {
                 // The value is the fraction times 100 cast to int, so 0.4567 shows 45; a fraction
                 // above 1 gives more than Maximum set on load.
@@ -161,11 +200,18 @@
                 // can show decimals while the bar value is truncated.
                 this.progressBarX.Text = string.Format("计算完成:{0} %,当前级别 {1}",progress*100,z);
                 this.taskDescribleLabel.Text = string.Format("正在计算{0}的切片组级别：{1}", task.Name, ListUtil.ToString(task.Levels, "、"));
-             }));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex, null);
+            }));
+        }
+
+        // 定时把最新的进度显示到窗口上
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Taking the update empties the slot, so each one runs at most once and a tick without
+            // new progress does nothing.
+            MethodInvoker update = System.Threading.Interlocked.Exchange(ref pendingUpdate, null);
+            if (update != null)
+            {
+                update();
             }
         }
     }
